The list-report tests check only March and December, with two rows that already sit in serial order. Nothing shows that the other ten month abbreviations are right in any of the four layouts, or that the report keeps the list's row order instead of sorting it. The short-sheet test is named for "fewer than 24 rows" but only tries 23. Each of these could go wrong unnoticed. The tests should cover every month in every list layout and a list given out of order. The short-sheet failure should hold for small counts as well as for one row short.

The list report test, ListReportShowsEachRowsMonthNumberAndBarcode, builds a two-row table with Lista(5001, 3, 2026, 5002, 12, 2025). It expects "MAR/26", "5001", "5001", "DEZ/25", "5002", "5002" in each of the four layouts it opens: (1,0), (1,1), (2,0) and (2,1). So the month-name mapping is checked only for months 3 and 12. A typo in any other abbreviation, or an off-by-one in the lookup that happens to land correctly on those two, would go unnoticed. The rows are also already ascending by serial. Because the second row's date is earlier than the first's, a report that sorted by date would fail, but one that sorted by serial would pass.

The unordered-sheet failure test builds 23 rows and expects an IndexOutOfRangeException through Application.ThreadException. Its name promises the failure for any count under 24, but a sheet that handled 23 rows badly and, say, one row gracefully would still pass.

I want the list report pinned for all twelve months in all four layouts, for a list whose order is neither by serial nor by date, and the short-sheet case covered at a few counts rather than one.

For the months, I could add twelve InlineData rows, each with a month and its literal abbreviation. The expected names would then be spread across attributes, and the order test would still need them again to build its own expectation. I prefer a single table, Meses, indexed by month minus one, holding JAN, FEV, MAR, ABR, MAI, JUN, JUL, AGO, SET, OUT, NOV, DEZ. Four of these match what the existing tests already expect (JAN and FEV on the range sheets, MAR and DEZ on the list report), and the rest follow the same Portuguese abbreviations. Next to it goes Listagem, which takes the same flat serial, month, year values that Lista takes. For each triple it yields the abbreviated month joined to the two-digit year with a slash, then the serial as text twice. That matches the shape of the existing literal, where each serial appears once as text and once through its barcode. With the helper, a new test can pass one int array to both Lista and Listagem, so the table and the expectation cannot drift apart.

The year in Listagem is taken as the year modulo 100 and printed with plain ToString. That gives 26 for 2026 and 25 for 2025, as in the existing literal. For a year like 2005 it would give "5", and I do not know whether the report pads it. So the helper's comment says the years it is meant for run from 2010 on, and every new case stays there. I leave the existing literal test alone. It stays the plain, explicit statement of the shape, and the new tests build on it.

The month test is a Theory over InlineData 1 through 12. Rather than multiplying that by four layouts in attributes, the body loops over IEquipamento 1 and 2 and IFormulario 0 and 1, the same four pairs the existing list test opens. Each pass builds a fresh form with Lista(6000 + mes, mes, 2026) and compares Shown against Listagem of the same values. For mes = 4 that expects "ABR/26", "6004", "6004" in every layout. For mes = 9 it expects "SET/26", "6009", "6009". Shown disposes the form it is given through its using block, so creating a new form on each pass is needed and is all that is required.

The order test is a Theory over the four layouts with rows 5003/7/2025, 5001/1/2026 and 5002/11/2024. The serials are out of order, and the dates go up and then down, so sorting by serial or by date would both change the output. Listagem turns those values into "JUL/25", "5003", "5003", "JAN/26", "5001", "5001", "NOV/24", "5002", "5002". Assert.Equal on two sequences compares element by element in order, which is the point here.

For the short sheet, I turn the Fact into a Theory over a row count, with cases 1, 12 and 23. The row builder becomes Enumerable.Range(0, count), and the comment about "23 rows" becomes one about count rows, from a single label up to one short of a full sheet. I leave out zero rows. The failure the test relies on is an out-of-range index on the table, and with an empty table it is less certain that the form even gets as far as reading a row, so I would rather not assert something I cannot ground.

Turning the short-sheet test into several cases brings out a weakness in its handler handling. It subscribes to Application.ThreadException, shows the form, and then unsubscribes on a separate line. If Show itself throws, the unsubscribe never runs. The handler stays attached to a static event, and a later case's failure would also be written into that stale closure. With one case this hardly mattered. With three it is worth a try/finally around the using block, so the handler always comes off. The existing comment about capturing the failure through ThreadException rather than from Show stays true, and I add a short comment on why removal sits in the finally. The assertion, Assert.IsType of IndexOutOfRangeException, is unchanged for every count.

Nothing public that other tests use changes. Shown, Lista and Serials keep their signatures and behaviour, so the start tests that call ReportTests.Shown and ReportTests.Serials(3000, 24) compile and get what they got before. Meses and Listagem are new public statics on the same class, in the same style as the other helpers. The file header lists each helper, so it gains a sentence naming the month table and Listagem.

No check is loosened. The existing list test keeps its literal, the range-sheet tests are untouched, and the short-sheet test still asserts the same exception type, now at more counts. What the new tests pin down is that every month number from 1 to 12 maps to its abbreviation in all four list layouts, and that the list report shows rows in the table's order with each serial twice. If a layout ever drops the text serial or the barcode, the length of the comparison will differ and the failure will name the position.

@@ -3,6 +3,8 @@
  * ReportViewer shows against the expected text. Shown turns each Label into its text and each
  * barcode picture into the number it scans as. Lista builds the serial, month and year table that
  * the unordered sheet and the list report take. Serials gives a run of consecutive serial strings.
+ * Meses holds the month abbreviations the list report shows, and Listagem gives what the list
+ * report is expected to show for a table that Lista builds from the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,26 @@
             return Enumerable.Range(first, count).Select(n => n.ToString());
         }
 
+        // The month abbreviations the list report shows, indexed by month number minus one.
+        public static readonly string[] Meses = { "JAN", "FEV", "MAR", "ABR", "MAI", "JUN", "JUL", "AGO", "SET", "OUT", "NOV", "DEZ" };
+
+        /// <summary>
+        /// Gives what the list report shows for the rows Lista builds from the same values: each
+        /// row's month abbreviation and two-digit year, then its serial twice, once as text and
+        /// once through its scanned barcode.
+        /// </summary>
+        public static IEnumerable<string> Listagem(params int[] serieMesAno)
+        {
+            // Years are meant to run from 2010 on, so their last two digits never start with a
+            // zero and need no padding.
+            for (int i = 0; i < serieMesAno.Length; i += 3)
+            {
+                yield return Meses[serieMesAno[i + 1] - 1] + "/" + (serieMesAno[i + 2] % 100).ToString();
+                yield return serieMesAno[i].ToString();
+                yield return serieMesAno[i].ToString();
+            }
+        }
+
         [Fact]
         public void RangeSheetShowsTheDateTheInfoLinesAndTheSerialsInOrder()
         {
@@ -89,11 +111,14 @@
             Assert.Equal(expected, Shown(form));
         }
 
-        [Fact]
-        public void UnorderedSheetOfFewerThan24RowsThrows()
-        {
-            // This gives 23 rows, one short of a full sheet of 24.
-            int[] rows = Enumerable.Range(0, 23).SelectMany(i => new[] { 9000 + i, 1, 2026 }).ToArray();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(23)]
+        public void UnorderedSheetOfFewerThan24RowsThrows(int count)
+        {
+            // This gives count rows, from a single label up to one short of a full sheet of 24.
+            int[] rows = Enumerable.Range(0, count).SelectMany(i => new[] { 9000 + i, 1, 2026 }).ToArray();
             FormFormatosEtiquetas form = new FormFormatosEtiquetas { IEquipamento = 1, IFormulario = 2, DT = Lista(rows) };
 
             Exception thrown = null;
@@ -101,9 +126,17 @@
             // form shows, not as an exception thrown out of Show, so it is captured here.
             ThreadExceptionEventHandler handler = (sender, e) => thrown = e.Exception;
             Application.ThreadException += handler;
-            using (form)
-                form.Show();
-            Application.ThreadException -= handler;
+            try
+            {
+                using (form)
+                    form.Show();
+            }
+            finally
+            {
+                // Each case adds its own handler, so it comes off even when Show throws, and a
+                // later case's failure is never captured by this one.
+                Application.ThreadException -= handler;
+            }
 
             Assert.IsType<IndexOutOfRangeException>(thrown);
         }
@@ -121,5 +154,48 @@
             // through its scanned barcode.
             Assert.Equal(new[] { "MAR/26", "5001", "5001", "DEZ/25", "5002", "5002" }, Shown(form));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void ListReportNamesEveryMonthInEveryLayout(int mes)
+        {
+            // These are the four layouts the list report test above opens. Shown disposes each
+            // form, so every layout gets a new one.
+            foreach (int iEquipamento in new[] { 1, 2 })
+                foreach (int iFormulario in new[] { 0, 1 })
+                {
+                    FormRelatoriosEtiquetasCertificados form = new FormRelatoriosEtiquetasCertificados { IEquipamento = iEquipamento, IFormulario = iFormulario, DT = Lista(6000 + mes, mes, 2026) };
+
+                    // For example, month 4 gives "ABR/26", "6004" and "6004".
+                    Assert.Equal(Listagem(6000 + mes, mes, 2026), Shown(form));
+                }
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void ListReportKeepsTheListsOrderRatherThanSorting(int iEquipamento, int iFormulario)
+        {
+            // The serials are out of order and the dates go up and then down, so sorting by
+            // serial or by date would change what is shown.
+            int[] rows = { 5003, 7, 2025, 5001, 1, 2026, 5002, 11, 2024 };
+            FormRelatoriosEtiquetasCertificados form = new FormRelatoriosEtiquetasCertificados { IEquipamento = iEquipamento, IFormulario = iFormulario, DT = Lista(rows) };
+
+            // This expects JUL/25, 5003, 5003, then JAN/26, 5001, 5001, then NOV/24, 5002, 5002.
+            Assert.Equal(Listagem(rows), Shown(form));
+        }
     }
 }
